The import tests leave gaps around the min-max quantity file and the AutoImportDanych switch. The quantity file is only taken successfully when a product database lies beside it, and the timer test never looks at what happens while the import is off, so it would also pass if the start ignored the switch. Please cover a quantity file dropped alone, including a later file for the same ean; dropped files left untouched while the import is off and taken once it is on; and quantities arriving through the main window's timer. Existing checks must all stay.

The weakest spot is the timer test. It writes AutoImportDanych=False, drops a product database, sets DEVICE_PLUGGED to ac and then makes a single run that turns the setting on, goes back twice and waits 11000 ms. Afterwards it checks that ecadencier.db has gone from external storage and that towary holds three rows. Both checks describe the end of the run only.

That end state has two possible causes. One is what the test means to prove: the start leaves the file alone and the timer takes it later. The other is a program that ignores the switch and imports at start. In that case the file is gone and the count is 3 before the first click is even read, and both assertions still hold. The test's name and comment promise more than its checks deliver.

The cure is to look at the device while the import is still off. A run with no commands, before the charger is set, should end with both dropped files in place and the main window showing "Towary: 0". With a program that ignores the switch, the present lines see a missing file and a count of 3 and pass; the new lines find ecadencier.db missing after the first run and fail there. With a program that respects it, the first run leaves everything and the second goes on exactly as today.

I considered reading the screen in the middle of the existing run instead. That would mean adding a dump command between the clicks and then picking the right dump out of the output, and it still would not say whether the files are on disk at that moment. A separate run is simpler, and every Uruchom call is a fresh start on the same HOME anyway, so the setting and the dropped files carry over.

The second gap is the quantity file. The start test drops imp_maxminout.db next to a product database and expects one toast for both. Its second quantity file does come without a new product database, but it contains a NULL ilosc_max and is expected to be refused. So no case shows a good quantity file being accepted by itself. If the program only looked at quantities after taking products, the first drop would still pass and the second would still show no toast, for the wrong reason.

A case with only the quantity file closes that. It drops two rows, 5900000000017 on regał A and 5900000000024 on regał C, and expects the quantities toast, "Towary: 0" on the main window and two rows in dodatkowe in zamowienia.db. I do not assert the whole toast line, because the exact layout without the product count is not something I know; the sentence about quantities is enough.

The same case then drops a second good file, with 5900000000017 now on regał D. I ask for group_concat of opis for that ean, which gives "regał D" if the row is replaced and "regał D" joined with "regał A" if both rows remain. I deliberately leave out what happens to 5900000000024, which the second file does not list. Whether an import merges with or replaces the whole table is not settled by the lines I work from, and a test should not decide it by accident.

The switch deserves its own case for quantities as well, because a fresh HOME cannot show that earlier data survives. The sequence is: import regał A with the default setting, write AutoImportDanych=False, drop regał B, start, and expect no toast, the file still there and the description still regał A. Then write AutoImportDanych=True and start again, and the waiting file should be taken, giving regał B. The last step matters: without it, a file that the program could not read at all would look the same as one it was told to leave.

All of this needs several more quantity files, and today each one costs a full UtworzBaze call with the long CREATE TABLE dodatkowe text, which already stands twice in the start test. Copying it five more times would make it easy for one copy to drift. So I want a small helper that takes the device and any number of rows, each written as its list of values, and builds the statements itself. It sits beside the existing one that drops the product database and follows its naming.

The two present drops in the start test should go through the helper too, with the same rows in the same order. The order is important for the first one: 5900000000017 comes on regał A and then on regał B, and the comment above it speaks of that sequence. The helper keeps the order of its arguments, so the statements sent to the database come out identical, with the CREATE TABLE first. The refused file keeps its good regał D row ahead of the row with NULL.

UtworzBaze is called with a varying number of statements after the path and the schema name, so its last parameter is probably a params string array, and passing a ready array should fit. The helper passes null for the schema just as the present calls do. I do not make it delete an old file at the same path. The start test already drops a second quantity file after a successful import without doing so, and a silent delete could hide a leftover. For the same reason no case drops a file over one that was refused or left waiting.

In the timer test I also drop one quantity row together with the products and check after the timer run that zamowienia.db holds one row in dodatkowe. The file's opening comment speaks of the same import from the main window's timer, so quantities probably take that path as well. This is the one expectation I would check first when running the tests: if the timer only handles products, that is either a fault in the program or a wrong comment, and it is worth knowing which. Likewise I assume the switch covers both kinds of file, which its name suggests.

The charger has to be set after the run with the import off, as it is now set just before the run with the clicks. That keeps the first run free of anything that could start the timer path, and it means the only differences between the two runs are the charger, the clicks and the wait. The cost is one more launch here and five in the new cases, none of which waits for the timer.

What the tests should pin down, then, is on disk and on screen, not in the timing: which dropped files remain, which description an ean carries, and whether the quantities toast appears. The opening comment lists what the tests cover, so it has to mention the quantity file alone and the switch being off; otherwise it would be incomplete. No present assertion is altered, and nothing outside the tests changes.

@@ -3,7 +3,8 @@
  * Uruchom call is one fresh run of the launcher fed the listed commands, and checks the printed
  * screen dump together with the databases and files left in the data folder and in external
  * storage. The tests cover first start, the import of a product database and a min-max quantity
- * file dropped into external storage, the same import from the main window's timer, expired-order
+ * file dropped into external storage, together or the quantity file alone, the same import from
+ * the main window's timer, dropped files left in place while AutoImportDanych is off, expired-order
  * cleanup behind the orders button, and the two ways to quit. Settings are given before a run by
  * writing ecadencier.cfg in HOME or by environment variables through Ustawienia.
  */
@@ -66,6 +67,20 @@
                 "INSERT INTO wypelnienie VALUES (zeroblob(" + wypelnienie + "))");
         }
 
+        /// <summary>
+        /// Puts an imp_maxminout.db with the given rows into external storage, in the given order.
+        /// Each row is the list of SQL values for ean, ilosc_min, ilosc_max, ilosc_opt, opis, kolor
+        /// and nazwa.
+        /// </summary>
+        static void UpuscIlosci(Urzadzenie u, params string[] wiersze)
+        {
+            var polecenia = new string[wiersze.Length + 1];
+            polecenia[0] = "CREATE TABLE dodatkowe (ean nvarchar(20), ilosc_min money, ilosc_max money, ilosc_opt money, opis nvarchar(80), kolor integer, nazwa nvarchar(80))";
+            for (var i = 0; i < wiersze.Length; i++)
+                polecenia[i + 1] = "INSERT INTO dodatkowe VALUES (" + wiersze[i] + ")";
+            Urzadzenie.UtworzBaze(Path.Combine(u.Zewnetrzny, "imp_maxminout.db"), null, polecenia);
+        }
+
         [Fact]
         public void ImportUpuszczonychPlikowPrzyStarcie()
         {
@@ -74,11 +89,10 @@
                 UpuscBazeTowarow(u, 520000);
                 // The min-max file lists 5900000000017 twice, with regał A and then regał B, and
                 // 5900000000024 once.
-                Urzadzenie.UtworzBaze(Path.Combine(u.Zewnetrzny, "imp_maxminout.db"), null,
-                    "CREATE TABLE dodatkowe (ean nvarchar(20), ilosc_min money, ilosc_max money, ilosc_opt money, opis nvarchar(80), kolor integer, nazwa nvarchar(80))",
-                    "INSERT INTO dodatkowe VALUES ('5900000000017', 1, 10, 5, 'regał A', 0, 'Młotek')",
-                    "INSERT INTO dodatkowe VALUES ('5900000000017', 2, 20, 8, 'regał B', 0, 'Młotek')",
-                    "INSERT INTO dodatkowe VALUES ('5900000000024', 3, 30, 9, 'regał C', 0, 'Gwoździe')");
+                UpuscIlosci(u,
+                    "'5900000000017', 1, 10, 5, 'regał A', 0, 'Młotek'",
+                    "'5900000000017', 2, 20, 8, 'regał B', 0, 'Młotek'",
+                    "'5900000000024', 3, 30, 9, 'regał C', 0, 'Gwoździe'");
 
                 var ekran = u.Uruchom();
                 // Both imports are reported in one toast, the article count first.
@@ -93,10 +107,9 @@
                 Assert.Equal("regał C", Urzadzenie.Wartosc(zamowienia, "SELECT opis FROM dodatkowe WHERE ean='5900000000024'"));
 
                 // a file with a row that can't be taken leaves the previous quantities in place
-                Urzadzenie.UtworzBaze(Path.Combine(u.Zewnetrzny, "imp_maxminout.db"), null,
-                    "CREATE TABLE dodatkowe (ean nvarchar(20), ilosc_min money, ilosc_max money, ilosc_opt money, opis nvarchar(80), kolor integer, nazwa nvarchar(80))",
-                    "INSERT INTO dodatkowe VALUES ('5900000000031', 1, 10, 5, 'regał D', 0, 'Klej')",
-                    "INSERT INTO dodatkowe VALUES ('5900000000048', 1, NULL, 5, 'regał E', 0, 'Śruby')");
+                UpuscIlosci(u,
+                    "'5900000000031', 1, 10, 5, 'regał D', 0, 'Klej'",
+                    "'5900000000048', 1, NULL, 5, 'regał E', 0, 'Śruby'");
                 // The NULL ilosc_max row makes the whole second file be refused, so regał D is not
                 // added either and the rows from the first import stay as they were.
                 Assert.DoesNotContain("Pobrano ilosci Min-Max-Opt", u.Uruchom());
@@ -112,6 +125,14 @@
                 // dropped while the import was off; once it is on, the main window of the device on an AC charger takes it on its 10 s timer
                 File.WriteAllText(Path.Combine(u.Home, "ecadencier.cfg"), "AutoImportDanych=False\n");
                 UpuscBazeTowarow(u, 520000);
+                UpuscIlosci(u, "'5900000000017', 1, 10, 5, 'regał A', 0, 'Młotek'");
+                // A start with the import off takes neither file, so what the next run finds
+                // imported did not come from here.
+                var ekran = u.Uruchom();
+                Assert.Contains("txtTowaryIloscTowarow TextView \"Towary: 0\"", ekran);
+                Assert.True(File.Exists(Path.Combine(u.Zewnetrzny, "ecadencier.db")));
+                Assert.True(File.Exists(Path.Combine(u.Zewnetrzny, "imp_maxminout.db")));
+
                 // DEVICE_PLUGGED reaches the program as an environment variable and sets the
                 // charger the device reports.
                 u.Ustawienia["DEVICE_PLUGGED"] = "ac";
@@ -121,6 +142,8 @@
                 u.Uruchom("click BtSettings", "click settingsOgolne", "check checkAutoImportDanych", "back", "back", "wait 11000");
                 Assert.False(File.Exists(Path.Combine(u.Zewnetrzny, "ecadencier.db")));
                 Assert.Equal(3L, Urzadzenie.Wartosc(Path.Combine(u.Dane, "ecadencier.db"), "SELECT COUNT(*) FROM towary"));
+                // The quantity file dropped beside the products is taken as well.
+                Assert.Equal(1L, Urzadzenie.Wartosc(Path.Combine(u.Dane, "zamowienia.db"), "SELECT COUNT(*) FROM dodatkowe"));
             }
         }
 
@@ -135,6 +158,57 @@
                 var ekran = u.Uruchom();
                 Assert.Contains("txtTowaryIloscTowarow TextView \"Towary: 0\"", ekran);
                 Assert.True(File.Exists(Path.Combine(u.Zewnetrzny, "ecadencier.db")));
+            }
+        }
+
+        [Fact]
+        public void SamPlikIlosciWystarczaDoImportu()
+        {
+            using (var u = new Urzadzenie())
+            {
+                // No product database is dropped, so the article count stays at zero.
+                UpuscIlosci(u,
+                    "'5900000000017', 1, 10, 5, 'regał A', 0, 'Młotek'",
+                    "'5900000000024', 3, 30, 9, 'regał C', 0, 'Gwoździe'");
+                var ekran = u.Uruchom();
+                Assert.Contains("Pobrano ilosci Min-Max-Opt", ekran);
+                Assert.Contains("txtTowaryIloscTowarow TextView \"Towary: 0\"", ekran);
+                var zamowienia = Path.Combine(u.Dane, "zamowienia.db");
+                Assert.Equal(2L, Urzadzenie.Wartosc(zamowienia, "SELECT COUNT(*) FROM dodatkowe"));
+
+                // a later file replaces the row of an ean it lists again; group_concat would show
+                // both descriptions if the old row stayed beside the new one
+                UpuscIlosci(u, "'5900000000017', 2, 20, 8, 'regał D', 0, 'Młotek'");
+                Assert.Contains("Pobrano ilosci Min-Max-Opt", u.Uruchom());
+                Assert.Equal("regał D", Urzadzenie.Wartosc(zamowienia, "SELECT group_concat(opis, '|') FROM dodatkowe WHERE ean='5900000000017'"));
+            }
+        }
+
+        [Fact]
+        public void WylaczonyImportZostawiaPlikIPoprzednieIlosci()
+        {
+            using (var u = new Urzadzenie())
+            {
+                var ustawienia = Path.Combine(u.Home, "ecadencier.cfg");
+                var zamowienia = Path.Combine(u.Dane, "zamowienia.db");
+                const string opisy = "SELECT group_concat(opis, '|') FROM dodatkowe WHERE ean='5900000000017'";
+                // The import is on by default, so the first file is taken.
+                UpuscIlosci(u, "'5900000000017', 1, 10, 5, 'regał A', 0, 'Młotek'");
+                u.Uruchom();
+                Assert.Equal("regał A", Urzadzenie.Wartosc(zamowienia, opisy));
+
+                // With the import off the next file waits and the earlier quantities stay.
+                File.WriteAllText(ustawienia, "AutoImportDanych=False\n");
+                UpuscIlosci(u, "'5900000000017', 2, 20, 8, 'regał B', 0, 'Młotek'");
+                Assert.DoesNotContain("Pobrano ilosci Min-Max-Opt", u.Uruchom());
+                Assert.True(File.Exists(Path.Combine(u.Zewnetrzny, "imp_maxminout.db")));
+                Assert.Equal("regał A", Urzadzenie.Wartosc(zamowienia, opisy));
+
+                // The same waiting file is taken once the import is on again, so it was the
+                // setting that held it back and not its content.
+                File.WriteAllText(ustawienia, "AutoImportDanych=True\n");
+                Assert.Contains("Pobrano ilosci Min-Max-Opt", u.Uruchom());
+                Assert.Equal("regał B", Urzadzenie.Wartosc(zamowienia, opisy));
             }
         }
 
